Deleting a regular account spells out its settings files and engine state file separately in both the delete step and the move step. Describe an account's files once, so the two steps cannot drift apart. Which files are deleted or moved, and in what order, must not change.

Besides the images, DeleteAndReindexAccount handles two kinds of plain file: the settings under settingsDirectory and the single StateFileName under storageRoot. The delete step loops over deletedSettings, joining each name to its directory, and then has its own line for the state file. The move step does the same again with source and destination, so the deleted account's paths are composed twice. If another file beside the state file ever joins the delete step and not the move step, the account that takes over the index leaves that file at the old number.

I want one list of full paths per account, settings first and the state file last. The delete step then walks deletedFiles, and the move step pairs lastFiles with deletedFiles by index. I considered adding the state file name to what GetSettingFileNames returns, but those names are joined to settingsDirectory while the state file sits under storageRoot. The self-test also asks for the setting names of index 3, and that answer should stay as it is. A small helper on top of GetSettingFileNames avoids both problems. It takes the two directories as parameters, as GetImageDirectory takes imageDirectory, so each is still resolved once per call. Images and the Chrome profile stay out: the image is deleted through AccountImageStore.DeleteImage, and the others are directories.

Take deleted 4 and last 7. Today the settings of 4 are deleted, then its state file, and later each setting of 7 moves onto the matching name of 4, followed by the state file. With the combined lists the sequence is identical, because the state file is the final entry of both. With deleted 7 and last 7 the two lists are equal, only the delete loop runs, and the move block is skipped as before.

The pairing still depends on both lists having the same order, so the comment about entry i has to speak of files and not only settings. A test worth having would place a settings file and a state file for both accounts, delete the lower one, and check that the last account's contents end up under the freed index with nothing left at the old one.

@@ -36,26 +36,24 @@
             AccountConfig[] configs = AccountConfig.CreateDefaults(lastAccountIndex + 1);
             AccountConfig deleted = configs[deletedAccountIndex];
             AccountConfig last = configs[lastAccountIndex];
-            List<string> deletedSettings = GetSettingFileNames(deletedAccountIndex);
-            List<string> lastSettings = GetSettingFileNames(lastAccountIndex);
             string settingsDirectory = ProductAccountStorageScope.Combine("AccountSettings");
             string storageRoot = ProductAccountStorageScope.GetRootPath();
             string imageDirectory = ProductAccountStorageScope.Combine("ProductImages");
+            List<string> deletedFiles = GetFilePaths(settingsDirectory, storageRoot, deletedAccountIndex, deleted.StateFileName);
+            List<string> lastFiles = GetFilePaths(settingsDirectory, storageRoot, lastAccountIndex, last.StateFileName);
 
-            for (int index = 0; index < deletedSettings.Count; index++)
-                DeleteFile(Path.Combine(settingsDirectory, deletedSettings[index]));
-            DeleteFile(Path.Combine(storageRoot, deleted.StateFileName));
+            foreach (string path in deletedFiles)
+                DeleteFile(path);
             AccountImageStore.DeleteImage(deletedAccountIndex);
             DeleteDirectory(GetImageDirectory(imageDirectory, deletedAccountIndex));
             DeleteDirectory(deleted.ChromeProfileFolder);
 
             if (deletedAccountIndex != lastAccountIndex)
             {
-                // Both lists are built in the same order, so entry i names the same setting for
+                // Both lists are built in the same order, so entry i names the same file for
                 // each account, even where indexes 3 and up use the "regular-account-" names.
-                for (int index = 0; index < lastSettings.Count; index++)
-                    MoveFile(Path.Combine(settingsDirectory, lastSettings[index]), Path.Combine(settingsDirectory, deletedSettings[index]));
-                MoveFile(Path.Combine(storageRoot, last.StateFileName), Path.Combine(storageRoot, deleted.StateFileName));
+                for (int index = 0; index < lastFiles.Count; index++)
+                    MoveFile(lastFiles[index], deletedFiles[index]);
                 foreach (string extension in ImageExtensions)
                     MoveFile(GetFlatImagePath(imageDirectory, lastAccountIndex, extension), GetFlatImagePath(imageDirectory, deletedAccountIndex, extension));
                 MoveDirectory(GetImageDirectory(imageDirectory, lastAccountIndex), GetImageDirectory(imageDirectory, deletedAccountIndex));
@@ -98,6 +96,14 @@
             };
         }
 
+        /// <summary>Full paths of the account's settings files, followed by its engine state file.</summary>
+        private static List<string> GetFilePaths(string settingsDirectory, string storageRoot, int accountIndex, string stateFileName)
+        {
+            List<string> paths = GetSettingFileNames(accountIndex).ConvertAll(fileName => Path.Combine(settingsDirectory, fileName));
+            paths.Add(Path.Combine(storageRoot, stateFileName));
+            return paths;
+        }
+
         private static string GetImageDirectory(string imageDirectory, int accountIndex)
         {
             return Path.Combine(imageDirectory, "account-" + (accountIndex + 1));
